When a data method on the custom-table class cannot open its connection, the caller is often not told so. GetCustomData, UpdateCustomData (and so AddCustomData) and DeleteCustomData still run their Disconnect step after a failed Connect. If that Disconnect fails, which is likely with nothing open, the ConnectFailed reason is replaced by DisconnectFailed. If it throws, the exception escapes the method instead of coming back as a result code. A caller that cannot reach the database should get ConnectFailed so it can tell a connection problem from a shutdown problem. The documentation comment that describes the present behaviour needs to match.

All three data methods follow the same cycle. Each calls base.Connect inside a try, builds a SortedList of parameters, calls base.ProcessRequest, and calls base.Disconnect in the finally block. The finally block runs on every path, including the one where Connect returned false. In GetCustomData that path even does an early return inside the try, and the finally still runs. If Disconnect then returns false, retVal becomes DisconnectFailed and funcRet false, so the ConnectFailed that was just set is lost.

The enum comment says a later failure such as Disconnect overwrites an earlier code. That rule makes sense when a connection was opened and could not be closed cleanly. After a failed Connect there is nothing to close. DataMain's Disconnect probably reports failure or throws when no connection is open, so the override hides the only useful reason. A throw is worse. The finally block has no guard, so an exception from Disconnect would leave the method instead of coming back as Unknown through the out value.

Take an unreachable database. Today GetCustomData returns false with ConnectFailed if Disconnect quietly succeeds, and false with DisconnectFailed if it does not. The second case is probably the usual one. After the fix it returns false with ConnectFailed either way. Now take a normal call on a bad table name, such as the table plus "x" case the tests use. Connect succeeds, ProcessRequest fails, and the result is false with ProcessRequestFailed both now and after the fix, because Disconnect still runs when the connection was opened.

My fix is a local connected flag in each method. It starts false and takes the result of base.Connect. The Connect test then reads the flag instead of calling Connect inline, and the finally block only calls Disconnect when the flag is true. I considered moving Connect out of the try and returning before the try starts. That would let an exception thrown inside Connect escape instead of being logged and turned into Unknown, which the catch blocks deliberately do today. Keeping Connect inside the try and gating only the Disconnect keeps that handling as it is.

One edge case is a Connect that throws. The flag is never set, so Disconnect is skipped and the catch reports Unknown. Today Disconnect would still be tried after such a throw. Connect never reported success, so I treat the connection as not open, the same as a plain false. If Connect succeeds and Disconnect then fails, nothing changes. The enum comment's overwrite rule still holds for that case, so it can stay.

The change has to be made the same way in all three methods. AddCustomData goes through UpdateCustomData and needs nothing of its own. DeleteCustomData does not assign retVal before the try, but each path still assigns it. On a failed Connect it gets ConnectFailed in the first branch. On an exception it gets Unknown. Skipping Disconnect adds no path where it stays unassigned. The summary on GetCustomData says that Disconnect runs even when Connect failed, and that becomes false, so I rewrite that sentence. The summary on DeleteCustomData only says it uses the same cycle and override, which remains accurate.

Callers that connect successfully see exactly what they see today. That includes the add, read, update and delete round trip, the ProcessRequestFailed result for an unknown table, and the Unknown result when a Column carries null Data. The null-Data case throws inside the try after Connect has succeeded, so Disconnect still runs there.

A test should pin down the failed-connection path. The tests would need a connection setting that cannot be reached, then each of the three methods should return false with ConnectFailed rather than DisconnectFailed, and none of them should throw. A second check should confirm that a successful Connect followed by a failing ProcessRequest still gets its Disconnect. It could do that by running several calls back to back on the same instance without connection errors building up.

@@ -121,13 +121,15 @@
 
         /// <summary>
         /// Fetches a table through the CustomDataGetTable request; customTable stays null unless
-        /// the request succeeds. Disconnect runs even when Connect failed, and a Disconnect failure
-        /// overrides the result with DisconnectFailed and false.
+        /// the request succeeds. Disconnect runs only when Connect succeeded, so a failed Connect
+        /// is reported as ConnectFailed; a Disconnect failure after a successful Connect overrides
+        /// the result with DisconnectFailed and false.
         /// </summary>
         public bool GetCustomData(string tableName, out DataTable customTable, out enumReturn retVal)
         {
             DataMain.dmEnumReturn dmRet = new DataMain.dmEnumReturn();
             bool funcRet = true;
+            bool connected = false;
 
 
             retVal = enumReturn.NoError;
@@ -136,7 +138,8 @@
 
             try
             {
-                if (base.Connect(out dmRet) == false)
+                connected = base.Connect(out dmRet);
+                if (connected == false)
                 {
                     funcRet = false;
                     retVal = enumReturn.ConnectFailed;
@@ -170,7 +173,8 @@
             }
             finally
             {
-                if (base.Disconnect(out dmRet) == false)
+                // Only close what Connect opened, so a ConnectFailed result is not replaced.
+                if (connected && base.Disconnect(out dmRet) == false)
                 {
                     retVal = enumReturn.DisconnectFailed;
                     funcRet = false;
@@ -200,12 +204,14 @@
         {
             DataMain.dmEnumReturn dmRet = new DataMain.dmEnumReturn();
             bool funcRet = true;
+            bool connected = false;
 
             retVal = enumReturn.NoError;
 
             try
             {
-                if (base.Connect(out dmRet) == false)
+                connected = base.Connect(out dmRet);
+                if (connected == false)
                 {
                     retVal = enumReturn.ConnectFailed;
                     funcRet = false;
@@ -263,7 +269,8 @@
             }
             finally
             {
-                if (base.Disconnect(out dmRet) == false)
+                // Only close what Connect opened, so a ConnectFailed result is not replaced.
+                if (connected && base.Disconnect(out dmRet) == false)
                 {
                     retVal = enumReturn.DisconnectFailed;
                     funcRet = false;
@@ -281,11 +288,13 @@
         {
             DataMain.dmEnumReturn dmRet = new DataMain.dmEnumReturn();
             bool funcRet = true;
-
-
-            try
-            {
-                if (base.Connect(out dmRet) == false)
+            bool connected = false;
+
+
+            try
+            {
+                connected = base.Connect(out dmRet);
+                if (connected == false)
                 {
                     retVal = enumReturn.ConnectFailed;
                     funcRet = false;
@@ -321,7 +330,8 @@
             }
             finally
             {
-                if (base.Disconnect(out dmRet) == false)
+                // Only close what Connect opened, so a ConnectFailed result is not replaced.
+                if (connected && base.Disconnect(out dmRet) == false)
                 {
                     retVal = enumReturn.DisconnectFailed;
                     funcRet = false;
